When a field of a serialized class is renamed, data saved under the old name loads without that field's value. The entry matches nothing and is dropped silently. Renamed types can already be mapped to their current ones, but renamed fields cannot. Let callers declare, once for the whole program, that a field of a given type used to have another name, so old values land in the current field. A declaration that cannot work should fail immediately. Fields that still exist keep their own entries, unregistered names are still skipped, and the saved format must not change.

SetObjectData turns each stored entry into a field lookup by name. For an entry that carries a type, it settles on a current type, asks that type for a field called fieldName, and sets it only when the lookup succeeds. For an entry without a type, it asks startingType the same question. In both places a null result means the value is discarded and nothing is reported. That is right for a field that has really been removed, but a renamed field looks exactly the same from here.

The class describes itself as resolving each key back to a current type, so tolerance for change is its purpose, and type renames already have an answer in the mappings registered through Serialize.AddBinderMapping. Fields have no counterpart. A maintainer who wants a clearer field name must either keep the old one forever or lose that value from every file saved earlier. The missing piece is a place to say that one name became another, consulted at the moment the ordinary lookup comes back empty.

Take an entry keyed "Ns.Order, Lib;qty" holding 5, where the class now calls that field quantity. Splitting on the semicolon gives the type name and "qty". Once the type resolves to Order, GetField for "qty" returns null, the null check skips the entry, and quantity keeps whatever it held before, which is 0 on a blank object. With the rename registered for Order from "qty" to "quantity", the lookup still returns null first, the registered field is then found, and quantity becomes 5.

I want registration to be static. Serialize creates its surrogate with a parameterless constructor, so an option on the instance would be out of reach for whoever owns the renamed class. The attribute caches here are already static and shared by every instance, so one more static Hashtable fits. An attribute placed on the renamed field would also work, but it needs a new public type and a scan of the fields, while a registration call matches the way type renames are declared today. I call it AddFieldMapping for the same reason.

The order of the two lookups matters. The current name has to win, because files written after the rename may contain a new field that reuses the old name, and those entries must go where they go today. So the rename table is read only when the direct lookup yields null. Any entry that finds its field now continues to find the same one, and a program that registers nothing sees an empty table and the same skips as before.

That ordering has a consequence: a rename whose old name is still a field of the type can never take effect. Accepting it quietly would reproduce the silent loss I am trying to remove, so registration throws an ApplicationException in that case. It throws the same kind when the new name is not a field of the type, since a misspelling would otherwise surface only as a missing value long afterwards. The file already uses ApplicationException when it cannot find a type, so the choice is consistent.

Because registration has to look the target up anyway, I store the FieldInfo itself rather than the new name. Loading then needs two table reads and no second reflection call. It also means that a private field declared in a base class can be set on a derived object, which a lookup by name on the derived type would not manage. Registering the same old name twice simply replaces the earlier target, which is how a Hashtable assignment behaves.

Inheritance needs different treatment for the two kinds of entry. A keyed entry names its level, so only renames registered for exactly that type should apply. Suppose a base class had its private "count" renamed to "total", while a derived class once had its own "count" that has since been deleted. Walking up from the derived type would push the derived value into the base field. Matching the exact type keeps the two apart, and the entry keyed to the base class still finds its rename.

An entry with a plain name has no level to respect. If a base class writes "qty" itself and the object is of a derived class, startingType is the derived type, yet the rename is naturally registered on the base. Here I do walk from startingType towards object and stop at the first registered rename. With the base registered, a plain "qty" holding 5 reaches quantity on the derived object. Today it is dropped, because the derived type has no field of that name.

Some limits are worth stating. Two renames in a row are not chained: if "qty" became "amount" and then "quantity", both old names have to be registered against "quantity", and trying to register "amount" as a target fails because it is no longer a field. Values are not converted either. A rename that also changes the field's type to something incompatible makes SetValue throw, just as an incompatible value for an unrenamed field does now.

Writing is left alone. Saved entries keep their present keys, so an object loaded through a rename and saved again is stored under its current field name, and old files stay readable for as long as the registration is made. The tables are plain Hashtables without locking, like the ones beside them, so renames should be registered at startup before anything is loaded, and the documentation on the method says so. The header comment counts the static tables and therefore has to mention the fourth.

Tests should pin down a keyed entry and a plain entry that each reach the renamed field, plus a plain entry on a derived object whose base holds the registration. They should check that an entry keyed to a derived type does not pick up a base class rename, and that an unregistered name is still skipped without an exception. Finally, both refused registrations should throw: the unknown new name, and the old name that is still in use.

@@ -4,7 +4,8 @@
  * offers itself for eligible classes. GetObjectData then writes fields keyed by their declaring
  * type, and SetObjectData resolves each key back to a current type, sets the field and runs any
  * method named by a PostDeserialiseAttribute. Three static hashtables, shared by every instance,
- * cache attribute lookups per type.
+ * cache attribute lookups per type. A fourth holds the field renames registered through
+ * AddFieldMapping, which SetObjectData consults when a stored field name is no longer in use.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     static Hashtable versionable = new Hashtable ();
     static Hashtable serializable = new Hashtable ();
+    /// <summary>
+    /// Maps a type to a Hashtable that leads from each former field name to the FieldInfo of the
+    /// field that replaced it. Filled by AddFieldMapping.
+    /// </summary>
+    static Hashtable fieldMappings = new Hashtable ();
     ISurrogateSelector chainedSelector = null;
 
     public void GetObjectData (object obj, SerializationInfo info, StreamingContext context) {
@@ -61,6 +67,37 @@
       }
     }
 
+    /// <summary>
+    /// Declares that a field of the given type used to be called oldName, so that values stored
+    /// under that name are read into the field now called newName. The mapping holds for every
+    /// surrogate and should be registered before anything is deserialised. Only reading is
+    /// affected; fields are always written under their current names.
+    /// </summary>
+    /// <param name="type">the current type, at the level that declares the field</param>
+    /// <param name="oldName">the field name found in stored data</param>
+    /// <param name="newName">the name of the field today</param>
+    /// <exception cref="ApplicationException">
+    /// The type has no field newName, or it still has a field oldName.
+    /// </exception>
+    public static void AddFieldMapping (Type type, string oldName, string newName) {
+      BindingFlags anyInstance = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+      FieldInfo target = type.GetField (newName, anyInstance);
+      // A misspelt name would otherwise only show up as a value missing after loading.
+      if (target == null)
+        throw new ApplicationException ("Could not find field " + newName + " in type " + type.FullName);
+      // An existing field always keeps its own entries, so this mapping could never apply.
+      if (type.GetField (oldName, anyInstance) != null)
+        throw new ApplicationException ("Field " + oldName + " still exists in type " + type.FullName);
+
+      Hashtable renames = fieldMappings[type] as Hashtable;
+      if (renames == null) {
+        renames = new Hashtable ();
+        fieldMappings[type] = renames;
+      }
+      renames[oldName] = target;
+    }
+
     public object SetObjectData (object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector) {
       Type startingType = obj.GetType ();
 
@@ -76,6 +113,11 @@
         if (typeFieldNames.Length < 2) {
           // a name without a type was written by the type's own GetObjectData: a field of the type
           FieldInfo ownField = startingType.GetField (enumerator.Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+          // A plain name does not tell which class in the chain wrote it, so a rename registered
+          // for any of them counts, the most derived one first.
+          for (Type level = startingType; ownField == null && level != null; level = level.BaseType) {
+            ownField = GetRenamedField (level, enumerator.Name);
+          }
           if (ownField != null) ownField.SetValue (obj, value);
           continue;
         }
@@ -104,7 +146,10 @@
         }
 
         FieldInfo field = type.GetField (fieldName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-        // Entries whose field no longer exists are skipped without error.
+        // The key names its level, so only a rename registered for exactly that type applies; a
+        // base class may have renamed an unrelated field of the same name.
+        if (field == null) field = GetRenamedField (type, fieldName);
+        // Entries with neither a current field nor a registered rename are skipped without error.
         if (field != null) field.SetValue (obj, value);
 
       }
@@ -125,6 +170,18 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns the field that replaced storedName in exactly the given type, or null if no such
+    /// rename was registered. Base types are not searched.
+    /// </summary>
+    static FieldInfo GetRenamedField (Type type, string storedName) {
+      Hashtable renames = fieldMappings[type] as Hashtable;
+      if (renames == null) return null;
+
+      return renames[storedName] as FieldInfo;
+    }
+
     #region ISurrogateSelector Members
 
     public void ChainSelector (ISurrogateSelector selector) {
